When a terminal transaction fails, the operator's message and the log show only the response code and text. If the library call itself fails, its own return value is dropped. The message can then come out with empty brackets, or show code 00 next to the word for failure, and nobody can tell a broken call from a card refusal.

For all eight operations, failures of the call should show that return value in both the message and the log. Messages for ordinary refusals, and everything callers get on success, should stay as they are.

Each of the eight operations does the same thing once its request is filled. It calls Ecr_Dll_Trans, waits 1000 through the delay method, and then looks at two separate results. One is the integer the call returns, kept in iResult. The other is rspcode in the response structure. Only 0 together with "00" counts as success, and the comment on rspcode says so.

The weakness is in how the two kinds of failure are reported. When iResult is 0 and rspcode is something else, the operation logs the code and text, writes them to msg and returns -1. When iResult is not 0, a different branch runs, but it writes the very same msg built from the very same two response fields. The value that sent the code down that branch is mentioned nowhere, neither in msg nor in the log.

A sale shows this well. Suppose the call returns -1 and leaves the response untouched, so rspcode and rspmsg are null. Today msg becomes "消费交易失败!返回值:[]返回信息:", which holds no fact at all. The log line carries the same blanks. It differs from the refusal line only by one space after the exclamation mark, and nobody reading a log will take that as a signal.

The second example is worse, because it misleads. Suppose the call returns 3 but rspcode already holds "00". Today msg reads "消费交易失败!返回值:[00]返回信息:" followed by whatever text came back. A cashier sees the success code beside the word for failure and has no way to learn that the call itself returned 3. For a payment, this is the case where a clear statement matters most, since somebody probably has to check the terminal before trying again.

I could add iResult to the failing branch in each operation. That is the smallest step, but it means writing the same new wording sixteen times, once for the log and once for msg in eight places. The present lines already show where that leads: the balance query puts a space in its refusal log line where the others have none. The rule for success and the wording of a failure belong together, so I prefer to have them once.

So I give the class one private method, RunTrans, which takes the name of the operation and the two structures by reference. It makes the call, waits, and applies the same test as today. On failure it writes the log line and msg and returns false. Each operation then returns -1 on false and goes on with its own success work otherwise. The method is private, so the public surface of the class does not grow.

The wording is built in steps. It starts with the operation name and "失败!". Only when iResult is not 0 does it add "动态库调用返回:[" with the number and a closing bracket. Then the response code follows, and last the response text. For the first example msg becomes "消费交易失败!动态库调用返回:[-1]返回值:[]返回信息:", and for the second it begins "消费交易失败!动态库调用返回:[3]返回值:[00]返回信息:". Both now say that the call was at fault and with which number.

I keep the response code and text in that message even when the call fails. The library may have filled them before it gave up, and then they are worth having. Null strings do no harm, because concatenation treats them as empty, which is what the present lines rely on too. Dropping them would trade one loss of information for another.

A refusal must read as it does now. With a return value of 0, code "51" and text "余额不足", a sale gives "消费交易失败!返回值:[51]返回信息:余额不足" today, and the new method builds the same characters. The log text has a space before "返回信息:" and msg has none, so I append the last part separately for each. The one difference is the log line of a refused balance query, which loses the extra space after the exclamation mark and so matches the other seven. I accept that, since msg is untouched there.

The success side stays in the operations, because it really differs between them. The balance query logs the response text and sets msg, the transaction-list query logs the text too, and the sale, the recall and the return log a second line and copy transcardnum into CardNo. Folding those into the shared method would need switches for each case and would hide what an operation hands back. The success log lines keep their exact text and order.

Exceptions need some care. The call runs inside a try in every operation, and the comment above the balance call says that a failure to load the library or find its entry point ends in the catch block there. RunTrans therefore catches nothing itself. An exception passes through it to the operation that asked for the transaction, and the -1 result comes from the same place as before. The delay is skipped in that case, exactly as it is now, because it follows the call.

The structures must keep their shape and their way of being passed. I hand both on by reference and leave the creation and filling of the request where they are, so what the native side receives does not change. The operations still read rspcode, rspmsg and transcardnum from their own outPar after the method returns, which works because the reference points at the same variable.

Callers notice one thing only: msg has an extra bracketed part when the call itself fails. The beginning of the text, the order of the other parts and the -1 result are the same. Code that searches msg for the failure word still finds it, while code comparing the whole text of a failed call would not match. I think that is unlikely, as the text is probably meant for display, but it is worth checking. The comments on the file and on rspcode should state the new reporting.

A test should pin down the four combinations: 0 with "00", 0 with another code, non-zero with an empty response, and non-zero with "00". The first must give 1 and the others -1. The second must give today's msg character for character, and the last two must contain the return value. That needs a stand-in library with the same entry point, since the call is bound directly. It should run for every operation, because each passes its own name and a mixed-up name would compile without complaint. For the sale, the recall and the return, it should also confirm that CardNo is left alone on failure.

@@ -3,8 +3,9 @@
  * sign-in, balance query, sale, recall, return, reprint, transaction-list query and settlement.
  * Each public override stores the caller's parameter object in _auo_param, checks that the library
  * file exists, and fills a msg_in request with a transaction code and optional amount and trace
- * values. It then calls Ecr_Dll_Trans, waits through UnionPay_Delay, and treats the call as
- * successful only when the call returns 0 and rspcode is "00". Recall, reprint and return first
+ * values. RunTrans then calls Ecr_Dll_Trans, waits through UnionPay_Delay, and treats the call as
+ * successful only when the call returns 0 and rspcode is "00". When the call returns any other
+ * value, that value is written to the log and to msg as well. Recall, reprint and return first
  * collect original-transaction data and amounts through modal dialogs. Every method returns 1 on
  * success or -1 otherwise and writes its message to msg.
  */
@@ -53,7 +54,8 @@
         {
             /// <summary>
             /// Success requires "00" here and also a return value of 0 from the call itself; any
-            /// other combination is reported as failure.
+            /// other combination is reported as failure. A return value other than 0 is reported
+            /// together with this field, which may then be empty.
             /// </summary>
             public string rspcode; //[out]返回码
             public string rspmsg;//返回提示信息
@@ -110,6 +112,41 @@
         }
 
         /// <summary>
+        /// 发送一笔交易并检查结果，失败时写日志并填写msg
+        /// </summary>
+        /// <param name="transName">交易名称，用于日志和提示</param>
+        /// <param name="inPar">请求参数</param>
+        /// <param name="outPar">返回参数</param>
+        /// <returns>true成功  false失败</returns>
+        private bool RunTrans(string transName, ref msg_in inPar, ref msg_out outPar)
+        {
+            // Nothing is caught here; exceptions go to the catch block of the calling method.
+            int iResult = Ecr_Dll_Trans(ref inPar, ref outPar);
+
+            // Called with 1000 after every call, before the result is inspected, whether the
+            // call succeeded or failed.
+            UnionPay_Delay(1000);
+
+            if (iResult == 0 && outPar.rspcode == "00")
+            {
+                return true;
+            }
+
+            string showMsg = transName + "失败!";
+            if (iResult != 0)
+            {
+                // When the call itself fails, the outPar strings may never have been filled, so
+                // its return value can be the only information there is.
+                showMsg += "动态库调用返回:[" + iResult.ToString() + "]";
+            }
+            showMsg += "返回值:[" + outPar.rspcode + "]";
+
+            Km_Log.WriteLog("UnionPay", showMsg + " 返回信息:" + outPar.rspmsg);
+            _auo_param.msg = showMsg + "返回信息:" + outPar.rspmsg;
+            return false;
+        }
+
+        /// <summary>
         /// 查询余额
         /// </summary>
         /// <param name="auo_param">输入输出参数</param>
@@ -141,35 +178,13 @@
             {
                 // The call sits inside the try, so failures to load the library or find the entry
                 // point end in the catch block and return -1.
-                int iResult = Ecr_Dll_Trans(ref inPar, ref outPar);
-
-                // Called with 1000 after every call, before the result is inspected, whether the
-                // call succeeded or failed.
-                UnionPay_Delay(1000);
-
-                if (iResult == 0)
-                {
-                    if (outPar.rspcode == "00")
-                    {
-                        Km_Log.WriteLog("UnionPay", "查询余额成功! 返回值:[" + outPar.rspcode + "] 返回信息:" + outPar.rspmsg);
-                        _auo_param.msg = "查询余额成功!";
-                    }
-                    else
-                    {
-                        Km_Log.WriteLog("UnionPay", "查询余额失败! 返回值:[" + outPar.rspcode + "] 返回信息:" + outPar.rspmsg);
-                        _auo_param.msg = "查询余额失败!返回值:[" + outPar.rspcode + "]返回信息:" + outPar.rspmsg;
-                        return -1;
-                    }
-                }
-                else
-                {
-                    // When the call itself fails, the outPar strings may never have been filled.
-                    // Concatenating a null string gives an empty string, so the message still
-                    // builds.
-                    Km_Log.WriteLog("UnionPay", "查询余额失败! 返回值:[" + outPar.rspcode + "] 返回信息:" + outPar.rspmsg);
-                    _auo_param.msg = "查询余额失败!返回值:[" + outPar.rspcode + "]返回信息:" + outPar.rspmsg;
-                    return -1;
-                }
+                if (!RunTrans("查询余额", ref inPar, ref outPar))
+                {
+                    return -1;
+                }
+
+                Km_Log.WriteLog("UnionPay", "查询余额成功! 返回值:[" + outPar.rspcode + "] 返回信息:" + outPar.rspmsg);
+                _auo_param.msg = "查询余额成功!";
 
                 // Reached only after both checks pass; msg already holds the success text set
                 // above.
@@ -253,33 +268,16 @@
             inPar.oldrrn = "";
             try
             {
-                int iResult = Ecr_Dll_Trans(ref inPar, ref outPar);
-
-                UnionPay_Delay(1000);
-
-                if (iResult == 0)
-                {
-                    if (outPar.rspcode == "00")
-                    {
-                        Km_Log.WriteLog("UnionPay", "撤销交易成功!返回值:[" + outPar.rspcode + "]");
-                        Km_Log.WriteLog("UnionPay", "开始打印银联小票");
-                        // The card number is copied only on success, so a failed recall leaves
-                        // CardNo as it was.
-                        _auo_param.CardNo = outPar.transcardnum;
-                    }
-                    else
-                    {
-                        Km_Log.WriteLog("UnionPay", "撤销交易失败!返回值:[" + outPar.rspcode + "] 返回信息:" + outPar.rspmsg);
-                        _auo_param.msg = "撤销交易失败!返回值:[" + outPar.rspcode + "]返回信息:" + outPar.rspmsg;
-                        return -1;
-                    }
-                }
-                else
-                {
-                    Km_Log.WriteLog("UnionPay", "撤销交易失败! 返回值:[" + outPar.rspcode + "] 返回信息:" + outPar.rspmsg);
-                    _auo_param.msg = "撤销交易失败!返回值:[" + outPar.rspcode + "]返回信息:" + outPar.rspmsg;
-                    return -1;
-                }
+                if (!RunTrans("撤销交易", ref inPar, ref outPar))
+                {
+                    return -1;
+                }
+
+                Km_Log.WriteLog("UnionPay", "撤销交易成功!返回值:[" + outPar.rspcode + "]");
+                Km_Log.WriteLog("UnionPay", "开始打印银联小票");
+                // The card number is copied only on success, so a failed recall leaves
+                // CardNo as it was.
+                _auo_param.CardNo = outPar.transcardnum;
 
             
                 //默认打印文件
@@ -343,29 +341,12 @@
             inPar.oldrrn = "";
             try
             {
-                int iResult = Ecr_Dll_Trans(ref inPar, ref outPar);
-
-                UnionPay_Delay(1000);
-
-                if (iResult == 0)
-                {
-                    if (outPar.rspcode == "00")
-                    {
-                        Km_Log.WriteLog("UnionPay", "重打印交易成功!返回值:[" + outPar.rspcode + "]");
-                    }
-                    else
-                    {
-                        Km_Log.WriteLog("UnionPay", "重打印交易失败!返回值:[" + outPar.rspcode + "] 返回信息:" + outPar.rspmsg);
-                        _auo_param.msg = "重打印交易失败!返回值:[" + outPar.rspcode + "]返回信息:" + outPar.rspmsg;
-                        return -1;
-                    }
-                }
-                else
-                {
-                    Km_Log.WriteLog("UnionPay", "重打印交易失败! 返回值:[" + outPar.rspcode + "] 返回信息:" + outPar.rspmsg);
-                    _auo_param.msg = "重打印交易失败!返回值:[" + outPar.rspcode + "]返回信息:" + outPar.rspmsg;
-                    return -1;
-                }
+                if (!RunTrans("重打印交易", ref inPar, ref outPar))
+                {
+                    return -1;
+                }
+
+                Km_Log.WriteLog("UnionPay", "重打印交易成功!返回值:[" + outPar.rspcode + "]");
                 //默认打印文件
                 OrgPrintFile = "c:\\r-pos\\print\\prtinv.txt";
 
@@ -460,33 +441,16 @@
             inPar.oldrrn = OrgSerialNo;
             try
             {
-                int iResult = Ecr_Dll_Trans(ref inPar, ref outPar);
-
-               UnionPay_Delay(1000);
-
-                if (iResult == 0)
-                {
-                    if (outPar.rspcode == "00")
-                    {
-                        Km_Log.WriteLog("UnionPay", "退货交易成功!返回值:[" + outPar.rspcode + "]");
-                        Km_Log.WriteLog("UnionPay", "开始打印银联小票");
-                        // After a successful return the card number is copied from the response,
-                        // the same as in sale and recall.
-                        _auo_param.CardNo = outPar.transcardnum;
-                    }
-                    else
-                    {
-                        Km_Log.WriteLog("UnionPay", "退货交易失败!返回值:[" + outPar.rspcode + "] 返回信息:" + outPar.rspmsg);
-                        _auo_param.msg = "退货交易失败!返回值:[" + outPar.rspcode + "]返回信息:" + outPar.rspmsg;
-                        return -1;
-                    }
-                }
-                else
-                {
-                    Km_Log.WriteLog("UnionPay", "退货交易失败! 返回值:[" + outPar.rspcode + "] 返回信息:" + outPar.rspmsg);
-                    _auo_param.msg = "退货交易失败!返回值:[" + outPar.rspcode + "]返回信息:" + outPar.rspmsg;
-                    return -1;
-                }
+                if (!RunTrans("退货交易", ref inPar, ref outPar))
+                {
+                    return -1;
+                }
+
+                Km_Log.WriteLog("UnionPay", "退货交易成功!返回值:[" + outPar.rspcode + "]");
+                Km_Log.WriteLog("UnionPay", "开始打印银联小票");
+                // After a successful return the card number is copied from the response,
+                // the same as in sale and recall.
+                _auo_param.CardNo = outPar.transcardnum;
 
                 //默认打印文件
                 OrgPrintFile = "c:\\r-pos\\print\\prtinv.txt";
@@ -540,33 +504,16 @@
             inPar.oldrrn = "";
             try
             {
-                int iResult = Ecr_Dll_Trans(ref inPar, ref outPar);
-
-                UnionPay_Delay(1000);
-
-                if (iResult == 0)
-                {
-                    if (outPar.rspcode == "00")
-                    {
-                        Km_Log.WriteLog("UnionPay", "消费交易成功!返回值:[" + outPar.rspcode + "]");
-                        Km_Log.WriteLog("UnionPay", "开始打印银联小票");
-                        // The card number from the response is stored for the caller only after a
-                        // successful sale.
-                        _auo_param.CardNo = outPar.transcardnum;
-                    }
-                    else
-                    {
-                        Km_Log.WriteLog("UnionPay", "消费交易失败!返回值:[" + outPar.rspcode + "] 返回信息:" + outPar.rspmsg);
-                        _auo_param.msg = "消费交易失败!返回值:[" + outPar.rspcode + "]返回信息:" + outPar.rspmsg;
-                        return -1;
-                    }
-                }
-                else
-                {
-                    Km_Log.WriteLog("UnionPay", "消费交易失败! 返回值:[" + outPar.rspcode + "] 返回信息:" + outPar.rspmsg);
-                    _auo_param.msg = "消费交易失败!返回值:[" + outPar.rspcode + "]返回信息:" + outPar.rspmsg;
-                    return -1;
-                }
+                if (!RunTrans("消费交易", ref inPar, ref outPar))
+                {
+                    return -1;
+                }
+
+                Km_Log.WriteLog("UnionPay", "消费交易成功!返回值:[" + outPar.rspcode + "]");
+                Km_Log.WriteLog("UnionPay", "开始打印银联小票");
+                // The card number from the response is stored for the caller only after a
+                // successful sale.
+                _auo_param.CardNo = outPar.transcardnum;
 
                 //默认打印文件
                 OrgPrintFile = "c:\\r-pos\\print\\prtinv.txt";
@@ -613,29 +560,12 @@
 
             try
             {
-                int iResult = Ecr_Dll_Trans(ref inPar, ref outPar);
-
-                UnionPay_Delay(1000);
-
-                if (iResult == 0)
-                {
-                    if (outPar.rspcode == "00")
-                    {
-                        Km_Log.WriteLog("UnionPay", "查询交易流水成功!返回值:[" + outPar.rspcode + "] 返回信息:" + outPar.rspmsg);
-                    }
-                    else
-                    {
-                        Km_Log.WriteLog("UnionPay", "查询交易流水失败!返回值:[" + outPar.rspcode + "] 返回信息:" + outPar.rspmsg);
-                        _auo_param.msg = "查询交易流水失败!返回值:[" + outPar.rspcode + "]返回信息:" + outPar.rspmsg;
-                        return -1;
-                    }
-                }
-                else
-                {
-                    Km_Log.WriteLog("UnionPay", "查询交易流水失败! 返回值:[" + outPar.rspcode + "] 返回信息:" + outPar.rspmsg);
-                    _auo_param.msg = "查询交易流水失败!返回值:[" + outPar.rspcode + "]返回信息:" + outPar.rspmsg;
-                    return -1;
-                }
+                if (!RunTrans("查询交易流水", ref inPar, ref outPar))
+                {
+                    return -1;
+                }
+
+                Km_Log.WriteLog("UnionPay", "查询交易流水成功!返回值:[" + outPar.rspcode + "] 返回信息:" + outPar.rspmsg);
 
                 // Success returns 1 without setting msg or PrintFile, so both keep whatever values
                 // they had before.
@@ -679,29 +609,12 @@
 
             try
             {
-                int iResult = Ecr_Dll_Trans(ref inPar, ref outPar);
-
-                UnionPay_Delay(1000);
-
-                if (iResult == 0)
-                {
-                    if (outPar.rspcode == "00")
-                    {
-                        Km_Log.WriteLog("UnionPay", "结算成功!返回值:[" + outPar.rspcode + "]");
-                    }
-                    else
-                    {
-                        Km_Log.WriteLog("UnionPay", "结算失败!返回值:[" + outPar.rspcode + "] 返回信息:" + outPar.rspmsg);
-                        _auo_param.msg = "结算失败!返回值:[" + outPar.rspcode + "]返回信息:" + outPar.rspmsg;
-                        return -1;
-                    }
-                }
-                else
-                {
-                    Km_Log.WriteLog("UnionPay", "结算失败! 返回值:[" + outPar.rspcode + "] 返回信息:" + outPar.rspmsg);
-                    _auo_param.msg = "结算失败!返回值:[" + outPar.rspcode + "]返回信息:" + outPar.rspmsg;
-                    return -1;
-                }
+                if (!RunTrans("结算", ref inPar, ref outPar))
+                {
+                    return -1;
+                }
+
+                Km_Log.WriteLog("UnionPay", "结算成功!返回值:[" + outPar.rspcode + "]");
 
                 //自定义打印文件
                 OrgPrintFile = "c:\\r-pos\\print\\prtinv.txt";
@@ -749,29 +662,12 @@
 
             try
             {
-                int iResult = Ecr_Dll_Trans(ref inPar, ref outPar);
-                
-                UnionPay_Delay(1000);
-                
-                if (iResult == 0)
-                {
-                    if (outPar.rspcode == "00")
-                    {
-                        Km_Log.WriteLog("UnionPay", "签到成功!返回值:[" + outPar.rspcode + "]");
-                    }
-                    else
-                    {
-                        Km_Log.WriteLog("UnionPay", "签到失败!返回值:[" + outPar.rspcode + "] 返回信息:" + outPar.rspmsg);
-                        _auo_param.msg = "签到失败!返回值:[" + outPar.rspcode + "]返回信息:" + outPar.rspmsg;
-                        return -1;
-                    }
-                }
-                else
-                {
-                    Km_Log.WriteLog("UnionPay", "签到失败! 返回值:[" + outPar.rspcode + "] 返回信息:" + outPar.rspmsg);
-                    _auo_param.msg = "签到失败!返回值:[" + outPar.rspcode + "]返回信息:" + outPar.rspmsg;
-                    return -1;
-                }
+                if (!RunTrans("签到", ref inPar, ref outPar))
+                {
+                    return -1;
+                }
+
+                Km_Log.WriteLog("UnionPay", "签到成功!返回值:[" + outPar.rspcode + "]");
 
                 // As with the transaction-list query, success returns 1 without writing a message
                 // to msg.
